The sales tests overwrite several shared settings and main-form fields when they start a session, but only the user's maximum discount percentage is put back afterwards. Later tests in the same process can therefore run with a leftover inventory group, screen choice, terminal flags or a persistence manager from a finished test, so their outcome can depend on run order. After each test, every one of these shared settings and the two main-form fields should hold what it held before the session began, with a test proving it. Values on the active session object are out of scope.

The header comment says that Dispose puts back the one terminal setting StartSession overwrites. That claim is too narrow. Dispose writes UserMaxPerc back and then goes straight to the base disposal, while StartSession also assigns XtraMainForm2.mPersMgr, XtraMainForm2.firstLogin and SalesSettings.Default.CurrentInvGroup, among others. Those are static fields and shared default instances, so they outlive the test object that wrote them.

The cause is that cleanup is tied to one field, previousMaxPerc, which holds a single decimal. Nothing records the previous value of anything else, so Dispose could not restore the rest even if it tried. Each setting that setup came to overwrite needed its own remembered value, and only one has it.

Take firstLogin and CurrentInvGroup as an example. Suppose they are true and 2 before a test begins. StartSession sets them to false and 1. Under the present Dispose they are still false and 1 when the next test class starts, while UserMaxPerc, say 35 beforehand, goes to 20 and correctly returns to 35. Under the new lines all three come back: true, 2 and 35.

The persistence manager is the least pleasant leftover. After a test, mPersMgr still refers to the manager built over that test's own database. If it was null before, the present code leaves it non-null; a later test that forgets to set it could quietly work against stale data instead of failing plainly. With the new code it is null again once Dispose has run.

I want the capture to happen in one place, right before the first of these assignments, so I call RememberSettings just above the mPersMgr line. It reads each current value into a local and pushes one action that writes them all back. Keeping the reads and the writes side by side in one method makes it easy to see when a setting has been captured but not restored.

The obvious alternative is to follow previousMaxPerc and add one readonly field per setting. It would work, but it spreads each setting over a field, an initialiser and a line in Dispose. It also fixes the moment of capture at construction, which makes the behaviour awkward to test, because a test cannot choose its own starting values and then see them restored. Capturing on demand avoids both.

The locals use var on purpose. The type of CurrentInvGroup does not appear in these lines; the assignment of 1 fits several numeric types. Letting the compiler infer it means the value goes back exactly as it was read, with no cast or conversion. UserMaxPerc keeps its existing asymmetry: it is read through the property and written through the string indexer, just as Dispose does today.

I keep the actions on a stack and not in a single field. In ordinary tests there is only one entry, and a single field would do. The new test needs two: one for whatever the process held, and one taken by StartSession after the test has planted its own values. Running the newest first means the last write is always the oldest snapshot, so the process ends where it began.

Dispose drains the stack before calling the base disposal, which keeps the present order of restoring first. If seeding fails before RememberSettings runs, the stack is empty and none of these values has been overwritten yet, so there is nothing to undo. If something fails afterwards, the snapshot is already in place and Dispose still applies it.

There is a small shift in timing for UserMaxPerc. Today it is read by a field initialiser, which in C# runs before the base constructor; now it is read when StartSession reaches the call. In ordinary tests the two differ only if the base constructor or the part of StartSession ahead of that call changes that setting, which is unlikely given that they probably only prepare the database and the login, but it still has to be checked. It also has to be checked that the base disposal does not rely on mPersMgr still pointing at the test's manager.

The new test must not pass merely because the old and new values happen to agree. It therefore plants values that StartSession is meant to replace, such as firstLogin true, inventory group 2 and a 35 percent limit, and takes them as the baseline. It then compares every entry of SharedSettings before and during the session and requires each to differ. If setup stops writing one of them, that loop fails and shows the coverage has gone stale.

After that it calls RestoreSettings once and expects the whole array to equal the baseline. Against cleanup that restores only UserMaxPerc, this comparison would fail at the first entry, because mPersMgr would still be the session's manager and not null. I call RestoreSettings directly instead of building a second test object, since a nested one would probably contend for the same fresh database. Dispose uses the same method, so the path under test is the one that cleans up.

The test would itself be a source of leakage if it planted values and left them. That is why it calls RememberSettings before planting anything. When it finishes, or fails halfway, Dispose runs the remaining entries and ends on the values the process held when the test began.

I leave the SessionViewModel values alone. They belong to a view model whose setters may well do more than store a value, and putting a null employee back could have effects that need their own look. A test elsewhere that silently leans on these leftover settings may start to fail once they are restored; that would expose a missing setup step, not a fault in the cleanup. Finally, the header comment and the summary of StartSession have to describe the wider restoration, since the old wording would no longer be true.

@@ -5,8 +5,9 @@
  * Tests then either open the sales screen and answer each dialog through a ModalDriver, whose Then
  * handlers are queued in the order the dialogs should appear, or call the return, discount and
  * coupon helpers directly. Private handlers and fields are reached by reflection, and captured
- * values are asserted afterwards. Dispose puts back the one terminal setting StartSession
- * overwrites.
+ * values are asserted afterwards. StartSession remembers the shared settings and main-form fields
+ * before it overwrites them, and Dispose puts them back; the values on the active session object
+ * stay until the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
         const string AcceptReturns = "FrontEnd - Sales - Accept Returns", GeneralDiscount = "FrontEnd - Sales - Allow General Discount",
             OverrideMax = "FrontEnd - Sales - Override Max Discount", OverrideRestock = "FrontEnd - Sales - Override Restock Fee";
         /// <summary>
-        /// Read when the test class is constructed, before StartSession sets it to 20, so Dispose
-        /// can restore the shared terminal setting for later tests.
-        /// </summary>
-        readonly decimal previousMaxPerc = TerminalSettings.Default.UserMaxPerc;
+        /// One entry per RememberSettings call, each putting the shared settings back as they were
+        /// at that call. The newest runs first, and Dispose runs all that are left.
+        /// </summary>
+        readonly Stack<Action> remembered = new Stack<Action>();
         /// <summary>
         /// Header of yesterday's sale W1-900, set by StartSession; tests compare against its Id and
         /// read its lines back from the cache.
@@ -58,16 +59,65 @@
 
         public override void Dispose()
         {
-            // Restored before the base disposal runs, through the same string indexer StartSession
-            // uses to write it.
-            TerminalSettings.Default["UserMaxPerc"] = previousMaxPerc;
+            // Restored before the base disposal runs; the oldest entry is applied last, so the
+            // values found before the test are the ones that stay.
+            while (remembered.Count > 0) RestoreSettings();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Reads every shared setting and main-form field StartSession overwrites and keeps an
+        /// action that writes them back.
+        /// </summary>
+        void RememberSettings()
+        {
+            var persMgr = XtraMainForm2.mPersMgr;
+            var firstLogin = XtraMainForm2.firstLogin;
+            var invGroup = SalesSettings.Default.CurrentInvGroup;
+            var speedMenu = TerminalSettings.Default.useSpeedMenu;
+            var changingScreens = TerminalSettings.Default.changingSalesScreens;
+            var estimateToReceipt = TerminalSettings.Default.EstimateToReceipt;
+            var disableAutoLogout = TerminalSettings.Default.DisableAutoLogout;
+            var screenV2 = TestSettings.Default.SalesScreenV2;
+            var maxPerc = TerminalSettings.Default.UserMaxPerc;
+            remembered.Push(() =>
+            {
+                XtraMainForm2.mPersMgr = persMgr;
+                XtraMainForm2.firstLogin = firstLogin;
+                SalesSettings.Default.CurrentInvGroup = invGroup;
+                TerminalSettings.Default.useSpeedMenu = speedMenu;
+                TerminalSettings.Default.changingSalesScreens = changingScreens;
+                TerminalSettings.Default.EstimateToReceipt = estimateToReceipt;
+                TerminalSettings.Default.DisableAutoLogout = disableAutoLogout;
+                TestSettings.Default.SalesScreenV2 = screenV2;
+                // Through the same string indexer StartSession uses to write it.
+                TerminalSettings.Default["UserMaxPerc"] = maxPerc;
+            });
+        }
+
+        /// <summary>Puts the settings back as the latest RememberSettings call found them.</summary>
+        void RestoreSettings()
+        {
+            remembered.Pop()();
+        }
+
+        /// <summary>The current values of what RememberSettings covers, in the same order.</summary>
+        static object[] SharedSettings()
+        {
+            return new object[]
+            {
+                XtraMainForm2.mPersMgr, XtraMainForm2.firstLogin, SalesSettings.Default.CurrentInvGroup,
+                TerminalSettings.Default.useSpeedMenu, TerminalSettings.Default.changingSalesScreens,
+                TerminalSettings.Default.EstimateToReceipt, TerminalSettings.Default.DisableAutoLogout,
+                TestSettings.Default.SalesScreenV2, TerminalSettings.Default.UserMaxPerc
+            };
         }
 
         /// <summary>
         /// Seeds the database and leaves a logged-in clerk (employee 5, "ann") at workstation W1.
         /// pRights may be empty, in which case the role gets no rights. The returned manager is the
-        /// one the tests keep working in.
+        /// one the tests keep working in. The shared settings are remembered before they are
+        /// overwritten, so Dispose can put them back.
         /// </summary>
         PersistenceManager StartSession(params string[] pRights)
         {
@@ -125,6 +175,8 @@
             session.EmployeePermissions = new ObservableCollection<string>(pRights);
             session.LoggedIn = true;
             pm.Login(new GenericPrincipal(new GenericIdentity("ann"), new[] { "Clerk" }));
+            // Everything assigned from here to the discount limit is shared by the whole process.
+            RememberSettings();
             // The main form reads its persistence manager from this static field, so it must be
             // the seeded manager.
             XtraMainForm2.mPersMgr = pm;
@@ -594,6 +646,34 @@
         }
 
         [Fact]
+        public void TheSharedSettingsASessionOverwritesAreBackAsTheyWereAfterIt()
+        {
+            // Remembered before the test plants its own values, so Dispose ends on the values found
+            // here.
+            RememberSettings();
+            // Each value differs from the one StartSession writes.
+            XtraMainForm2.mPersMgr = null;
+            XtraMainForm2.firstLogin = true;
+            SalesSettings.Default.CurrentInvGroup = 2;
+            TerminalSettings.Default.useSpeedMenu = true;
+            TerminalSettings.Default.changingSalesScreens = true;
+            TerminalSettings.Default.EstimateToReceipt = true;
+            TerminalSettings.Default.DisableAutoLogout = false;
+            TestSettings.Default.SalesScreenV2 = false;
+            TerminalSettings.Default["UserMaxPerc"] = 35m;
+            object[] before = SharedSettings();
+
+            // The session replaces every one of them, so none is back merely by never changing.
+            StartSession();
+            object[] during = SharedSettings();
+            for (int i = 0; i < before.Length; i++) Assert.NotEqual(before[i], during[i]);
+
+            // The step Dispose repeats for each entry.
+            RestoreSettings();
+            Assert.Equal(before, SharedSettings());
+        }
+
+        [Fact]
         public void CouponsQualifyByQuantityDiscountUpToTheirLimitFollowTheirFiltersAndCanBeTakenOff()
         {
             PersistenceManager pm = StartSession();
